The A5/5A formatter puts a checksum in every frame it sends, but on receipt it accepts any frame whose start byte, length and end byte fit. A frame damaged on the line is therefore delivered as a normal telegram, and nobody can tell. Let the owner of a formatter choose what happens to a received frame with a wrong checksum: ignore it as today, deliver it but count it, or count it and drop it without losing a good frame that follows. The number of mismatches must be readable. Without a choice, reception stays exactly as it is.

On the sending side the checksum is taken over everything from the start byte through the payload and written just before the end byte. On the receiving side the only conditions for a frame are that its length exceeds m_minPktLen, that the buffer reaches the declared end, and that the byte there is m_end5A. The comment above that test even places the checksum at i+15 for a 4-byte payload, yet the test goes straight from the end marker to building the Telegram. The sender pays for a check that the receiver never makes.

The consequence is that the two markers and the length carry all the trust. A changed payload byte touches none of them, so the telegram goes out with wrong content. A changed length byte is worse, because the declared end can land on the end marker of a later frame, and two frames then merge into one telegram with a payload nobody sent.

I do not want to switch verification on for everyone. The formatter is constructed in the hub configuration with a connection and a base format, and that call has to keep both its form and its results. I also cannot prove from this code that every device on the other end computes its checksum the way HelperFunctions.CalculateChecksum does. If one does not, strict checking by default would silence it completely. So the default has to be the present behaviour, and checking has to be a deliberate choice.

That same doubt is why a plain on/off flag is too little. Someone who wants to turn checking on first needs to know whether the attached devices agree with our calculation. A middle setting that compares, counts and still delivers answers that without risking any data. Hence three modes in A55AChecksumMode: Ignore, Count and Reject. Ignore comes first, so it is the value an unset property holds, and the constructor needs no change.

I make the choice a settable property, ChecksumMode, instead of a further constructor parameter. The existing two-argument construction compiles unchanged, and the mode can be raised from Count to Reject while the hub runs. Making it selectable from the hub configuration would be separate work there; the variable is probably typed as the base class, so that code would need the concrete type to reach the property.

The bytes to check must be the raw ones in the buffer. SendTelegram runs the packet through FilterProcess first and only then computes the checksum, so the sum covers the filtered payload. Comparing after the received telegram has been through CheckFilter could mean summing different bytes. I therefore compare at the top of the accepting branch, before the Telegram object exists. The range is the first length - 2 bytes of the frame, and the received value is the byte right after them. I name that 2 m_trailerLen, since it stands for the checksum and the end marker together.

Take a 4-byte payload 01 02 03 04 at the front of an empty buffer. The length is 17, the payload sits at 11 to 14, the checksum at 15 and 0x5A at 16. Suppose the second payload byte arrives as 12. Under the present lines, 17 is greater than 13, the buffer count 17 is greater than 16 and the byte at 16 is 0x5A, so a telegram with 01 12 03 04 goes out. Under the new lines AcceptFrame(0, 17) sums bytes 0 to 14 and compares the result with byte 15. Provided the checksum notices the changed byte, Count raises ChecksumErrors to 1 and delivers the telegram, while Reject raises it to 1 and delivers nothing. Ignore returns true before any sum is made.

What to discard on rejection needs more thought. Throwing away the whole declared range looks natural but trusts a length that may itself be the damaged part. Take two 17-byte frames back to back, where the length of the first arrives as 34. The end is then index 33, which holds the second frame's 0x5A, so today both frames come out as one telegram. With Reject, the sum over bytes 0 to 31 is compared with byte 32, which is the second frame's checksum, and apart from a chance match it fails. Dropping all 34 bytes would lose the good second frame as well.

So I remove only what lies up to and including the rejected start byte and scan again from the front. In that example 33 bytes remain, the second frame begins at index 16, its end is index 32, and 33 is greater than 32, so it is checked on its own and delivered. The remains of the damaged frame are treated as ordinary noise before a start byte.

The other possibility is to leave the buffer alone and simply move on to the next index. That keeps the rejected start byte around, so the next call would find the same frame again and count it again, and a device whose checksums never match would leave every rejected frame waiting to be summed once more. Removing the start byte makes each rejection final. The price is that an incomplete frame waiting ahead of a false start byte goes too. That takes a payload which happens to contain a start byte, a plausible length and an end marker in the right place, which I accept as rare.

Since the scan resumes inside the damaged bytes, another start byte among them may look like a frame and fail too. ChecksumErrors therefore counts mismatching candidates and not strictly damaged frames, and its comment should say so. In a healthy stream it stays at zero. I give it a private setter because only the receive path has reason to change it, and both Count and Reject feed the same number, so figures from a trial period remain comparable after switching.

The loop handles the restart without extra machinery: setting i to -1 and continuing lets the increment bring it to 0. Indexing is safe because the branch is entered only when the buffer reaches the end marker, and the length is above 13, so the summed range is never empty. The sender's bytes are untouched; I only note beside its checksum that the receiver depends on the same range, because changing one without the other would make every frame fail.

A test should first pin the default: a frame with a wrong checksum is still delivered and ChecksumErrors stays 0. The same frame under Count should be delivered with the counter at 1, and under Reject not delivered with the counter at 1. The pair with the damaged length should yield exactly the second telegram under Reject. A frame produced by SendTelegram and fed back should pass in all three modes with no error counted, ideally with a filter active, since that proves the raw bytes are what gets compared. Finally, a good frame split over two calls should still arrive under Reject.

@@ -2,8 +2,10 @@
  * Frames and unframes the A5/5A telegram stream. DataReceived adds incoming bytes to the shared
  * m_data buffer and scans for a 0xA5 start byte. From the header it reads the two-byte tag, the
  * length and six time bytes, and once the byte at the declared end is 0x5A it cuts out the payload
- * as a Telegram, runs CheckFilter and raises TelegramReceived. SendTelegram builds the same layout
- * in reverse, adds a checksum just before the end byte and writes the result. The length field
+ * as a Telegram, runs CheckFilter and raises TelegramReceived. ChecksumMode decides whether the
+ * checksum byte is compared before that; by default it is not. A mismatch is either only counted
+ * or also drops the frame. SendTelegram builds the same layout in reverse, adds a checksum just
+ * before the end byte and writes the result. The length field
  * counts the whole frame, which is 13 overhead bytes plus the payload.
  */
 using System;
@@ -13,6 +15,24 @@
 
 namespace Ixmebex.HubComms {
     /// <summary>
+    /// What the A5/5A formatter does with the checksum byte of a received frame.
+    /// </summary>
+    public enum A55AChecksumMode {
+        /// <summary>
+        /// The checksum is not compared; every complete frame is delivered.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// A frame with a wrong checksum is counted and still delivered.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// A frame with a wrong checksum is counted and not delivered.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Formatter for the A5/5A Telegram Stream.
     /// </summary>
     public class A55AStreamFormatter : StreamFormatter {
@@ -24,6 +44,11 @@
         /// checksum and end byte; the payload starts at offset 11 (m_minPktLen - 2).
         /// </summary>
         private const int  m_minPktLen = 13;
+        /// <summary>
+        /// Bytes after the payload: checksum and end byte. The checksum covers all bytes of the
+        /// frame before these.
+        /// </summary>
+        private const int  m_trailerLen = 2;
 
         protected bool m_bStarted;
         protected short m_iPktId;
@@ -37,6 +62,19 @@
         }
 
         /// <summary>
+        /// How the checksum of received frames is treated. The default is Ignore. Use Count first
+        /// to find out whether the connected devices calculate the checksum as SendTelegram does.
+        /// </summary>
+        public A55AChecksumMode ChecksumMode { get; set; }
+
+        /// <summary>
+        /// Number of checksum mismatches found while ChecksumMode was Count or Reject. After a
+        /// rejected frame its remaining bytes are scanned again, so one damaged frame can count
+        /// more than once if it contains something that looks like another frame.
+        /// </summary>
+        public int ChecksumErrors { get; private set; }
+
+        /// <summary>
         /// Supports telegrams
         /// </summary>
         public override bool SupportsTelegrams() {
@@ -44,7 +82,8 @@
         }
 
         /// <summary>
-        /// Data received
+        /// Data received. Every complete frame in the buffer is delivered, unless its checksum is
+        /// wrong and ChecksumMode is Reject.
         /// </summary>
         protected override bool DataReceived(ref byte[] bytes) {
             object obj = new object();
@@ -74,6 +113,14 @@
                                 // 0x5A at i+16.
                                 int end = i + length - 1;
                                 if(length > m_minPktLen && m_data.Count > end && m_data[end]==m_end5A) {
+                                    if(!AcceptFrame(i, length)) {
+                                        // The length may be the damaged part, so only the bytes up
+                                        // to and including this start byte are dropped. The rescan
+                                        // still finds a good frame that begins further on.
+                                        m_data.RemoveRange(0, i + 1);
+                                        i = -1;
+                                        continue;
+                                    }
                                     Telegram telegram = new Telegram {
                                                                          Timestamp = DateTime.UtcNow,
                                                                          SprintSystemTime = m_data.GetRange(i + 5, 6).ToArray(),
@@ -102,6 +149,26 @@
 
 
         /// <summary>
+        /// Applies ChecksumMode to the complete frame that begins at start in m_data. Works on the
+        /// raw bytes, since the sender calculates the checksum after filtering the payload.
+        /// </summary>
+        /// <returns>true if the frame is to be delivered</returns>
+        private bool AcceptFrame(int start, int length) {
+            if(ChecksumMode == A55AChecksumMode.Ignore) {
+                return true;
+            }
+
+            int covered = length - m_trailerLen;
+            byte expected = HelperFunctions.CalculateChecksum(m_data.GetRange(start, covered));
+            if(m_data[start + covered] == expected) {
+                return true;
+            }
+
+            ChecksumErrors++;
+            return ChecksumMode != A55AChecksumMode.Reject;
+        }
+
+        /// <summary>
         /// Send the telegram down
         /// </summary>
         public override void SendTelegram(Telegram telegram) {
@@ -117,7 +184,7 @@
             retval.AddRange(telegram.SprintSystemTime?? m_emptyTimestamp);
             retval.AddRange(FilterProcess(telegram.m_packet, telegram.MsgTag));
             // The checksum covers every byte added so far, from the start byte through the
-            // payload.
+            // payload. AcceptFrame checks received frames over the same range.
             retval.Add(HelperFunctions.CalculateChecksum(retval));
             retval.Add(m_end5A);
 
